The setup page only shows the signature snippet as rendered HTML, and its single copy button copies that rendered preview. Anyone whose email client wants the raw HTML source (an "edit as HTML" box, a signature file, or a support request) has no way to see or copy the actual markup, and has to dig it out of the browser's developer tools. The page should let users reveal the snippet's HTML source on demand, copy that source with one click, and hide it again. Until they ask for it, the page should look as it does today.

Today the page renders the snippet in exactly one form. `BuildRenderTree` passes `Snippet` to `AddContent` wrapped in a `MarkupString`, inside the element with id `snippet`. The static markup at sequence 16 holds a single button whose `data-clipboard-target` is `#snippet`. The result is that the preview displays the signature the way a recipient would see it, and the copy button copies that rendered element. That suits clients where you paste rich content into a signature editor. It does nothing for a client that asks for HTML source, or for a user who wants to check what the snippet actually contains. The markup is never on screen as text.

The fix is a toggle. A "Show HTML source" button sits under the existing copy row. When it is active, the page shows the same `Snippet` string as plain text and adds a second copy button that targets that text. Passing a plain string to `AddContent` makes Blazor escape it, so the markup shows literally, with its angle brackets and attributes, and not as rendered HTML. I put it in a `pre` element so line breaks and spacing in the snippet survive. I give that element its own id, `snippet-source`, and the new copy button uses the same `data-clipboard-action` and `data-clipboard-target` attributes as the existing button. The clipboard behaviour the page already uses then works with no new script.

One way would be to fold the toggle into the markup string at sequence 16 and turn the existing copy row into dynamic elements. I would rather leave that row alone. Its comment explains that copying depends on the `#snippet` id, and the existing button's behaviour should stay exactly as it is. A separate row added after it, built by a helper method, leaves the current preview and copy button untouched. The new feature sits next to them instead of inside them.

For sequence numbers, the page's own body uses 0 to 37 and `RenderAssistantLink` uses 100 to 105, so the new helper starts at 200. I can add the frames without renumbering anything. Both the new helper and the doc comment on `RenderAssistantLink` should say how the ranges are split, because that comment currently mentions only the page's range and the 100 range.

The page needs state for whether the source is visible. That is a single private `bool`. The header comment says the signature is never held in a field, and that stays true: the flag holds no signature data. `Snippet` is still a computed property read on every render. If `OnSignatureChanged` triggers a re-render while the source is open, the `pre` shows the updated markup automatically. The header comment should list the new optional source view and note that the flag is the only state the page keeps.

The toggle handler is a plain method that flips the flag. I hook it up with `EventCallback.Factory.Create(this, ToggleSource)`. `EventCallback` comes from `Microsoft.AspNetCore.Components`, which the file already imports, so no new using is needed. `SafeComponentBase` probably derives from `ComponentBase`, which implements `IHandleEvent`. With the component as the receiver, Blazor calls `StateHasChanged` after the handler runs, so the handler itself does not have to.

Here is an example. Say the store holds a signature whose `SignatureSnippet.For(Signature.Src, Signature.Href)` returns some anchor-wrapped image markup. Today the page renders that markup live in `#snippet`, and the only copy button copies it. No text form of the markup exists anywhere in the render tree. After the change, the first render looks the same apart from one extra button labelled "Show HTML source". Clicking it changes the label to "Hide HTML source" and adds a "Copy HTML source" button. It also renders `<pre id="snippet-source">`, whose text content is that exact markup string as characters. Clicking again removes the `pre` and the second copy button and restores the original label.

There are a few edge cases. While the source is hidden, no element with id `snippet-source` exists. The second copy button is rendered only when the source is shown, so it can never point at a missing target. The `@media` rule that halves `#snippet` on narrow screens applies only to the preview id. Long source lines therefore do not shrink, and I add `white-space: pre-wrap` to the `pre` so they wrap and do not overflow on small screens. The flag lives on the component instance. Leaving the page and coming back resets it to hidden, which is the right default.

A test should pin down four things. Rendering `Setup` with a person id and a signature id, as the existing signature tests already do, produces no `#snippet-source` element, and the toggle button reads "Show HTML source". Clicking the toggle produces a `pre#snippet-source` whose text equals the snippet string, plus a button whose `data-clipboard-target` is `#snippet-source`. A second click removes both. The original copy button still targets `#snippet` in every state. Another useful test: with the source open, changing the signature in the store and firing its change event should update the source text.

Nothing that current callers use changes. `PersonId`, `SignatureId`, `Signature` and the route are untouched, and the existing preview and copy markup render exactly as before. The visible differences for a user are the extra toggle row and, when it is opened, the source block with its copy button.

@@ -1,7 +1,9 @@
 /*
  * Renders the setup page for one signature: a live preview of its embed snippet, a copy button,
- * links that hand a setup prompt to three AI assistants, per-client manual steps and a short
- * explanation. The signature is never held in a field; each render reads it from
+ * an optional view of the snippet's HTML source with its own copy button, links that hand a setup
+ * prompt to three AI assistants, per-client manual steps and a short explanation. Whether the
+ * source view is open is the only state the page keeps itself. The signature is never held in a
+ * field; each render reads it from
  * SignatureStateStore by PersonId and SignatureId and recomputes Snippet and AssistantPrompt from
  * it. OnInitialized subscribes to the store's change event, and OnSignatureChanged re-renders only
  * for the signature in the route.
@@ -24,6 +26,9 @@
 public class Setup : SafeComponentBase
 {
     string Snippet => SignatureSnippet.For(Signature.Src, Signature.Href);
+
+    // Whether the snippet's HTML source is shown as text under the preview; hidden until asked for.
+    bool showSource;
 
     [Inject] protected ApiEndpointConfiguration ApiEndpointConfiguration { get; set; } = null!;
 
@@ -94,6 +99,8 @@
         // The data-clipboard attributes point at #snippet, so the copy takes the rendered preview
         // element; renaming that id breaks copying.
         builder.AddMarkupContent(16, "<div class=\"row\"><div class=\"col-md-12\"><div class=\"d-flex justify-content-center\"><button type=\"button\" class=\"btn btn-primary m-3\" data-clipboard-action=\"copy\" data-clipboard-target=\"#snippet\">Copy to clipboard</button></div></div></div>");
+
+        RenderSnippetSource(builder);
 
         builder.OpenElement(17, "div");
         builder.AddAttribute(18, "class", "row");
@@ -153,8 +160,56 @@
     }
 
     /// <summary>
-    /// Uses sequence numbers from 100 so they stay apart from the page's own 0 to 37 range; rel
-    /// noopener keeps the new tab from reaching this page through window.opener.
+    /// Renders a button that shows or hides the snippet's HTML source and, while it is shown, the
+    /// source as escaped text with a copy button of its own. Uses sequence numbers from 200 so they
+    /// stay apart from the page's own range and from the assistant links.
+    /// </summary>
+    void RenderSnippetSource(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(200, "div");
+        builder.AddAttribute(201, "class", "row");
+        builder.OpenElement(202, "div");
+        builder.AddAttribute(203, "class", "col-md-12");
+        builder.OpenElement(204, "div");
+        builder.AddAttribute(205, "class", "d-flex justify-content-center");
+        builder.OpenElement(206, "button");
+        builder.AddAttribute(207, "type", "button");
+        builder.AddAttribute(208, "class", "btn btn-outline-secondary m-1");
+        builder.AddAttribute(209, "onclick", EventCallback.Factory.Create(this, ToggleSource));
+        builder.AddContent(210, showSource ? "Hide HTML source" : "Show HTML source");
+        builder.CloseElement();
+        if (showSource)
+        {
+            builder.OpenElement(211, "button");
+            builder.AddAttribute(212, "type", "button");
+            builder.AddAttribute(213, "class", "btn btn-outline-primary m-1");
+            builder.AddAttribute(214, "data-clipboard-action", "copy");
+            builder.AddAttribute(215, "data-clipboard-target", "#snippet-source");
+            builder.AddContent(216, "Copy HTML source");
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+        if (showSource)
+        {
+            builder.OpenElement(217, "pre");
+            builder.AddAttribute(218, "id", "snippet-source");
+            builder.AddAttribute(219, "class", "border rounded p-2");
+            builder.AddAttribute(220, "style", "white-space: pre-wrap;");
+            // A plain string is escaped, unlike the MarkupString in the preview, so the markup
+            // itself shows as text and the copy button above copies the source.
+            builder.AddContent(221, Snippet);
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+
+    void ToggleSource() => showSource = !showSource;
+
+    /// <summary>
+    /// Uses sequence numbers from 100 so they stay apart from the page's own 0 to 37 range and the
+    /// source view's range from 200; rel noopener keeps the new tab from reaching this page through
+    /// window.opener.
     /// </summary>
     static void RenderAssistantLink(RenderTreeBuilder builder, string href, string text)
     {
